An item slot can show a cooldown mask, but only as a fixed fill that the caller hands it. Any screen that wants a cooldown to run down has to keep its own timer and keep feeding the slot new values.

Let a slot run a cooldown by itself: the caller gives the remaining and total seconds, and optionally something to be called when it ends. It should be possible to ask whether one is running and to stop it early. It must not carry over to a different item or an emptied slot. Setting the fill by hand must work as before.

The slot's only way in for a cooldown is SetCD, which takes one float, the fill. Nothing in that signature says how long the cooldown lasts or when it ends, and the only cooldown state among the fields is the sprite spr_CD. So the slot can draw a moment of a cooldown but cannot run one. A screen that wants the mask to sweep has to remember an end time, compute the fraction and call SetCD over and over.

What I want is a call that takes the remaining and the total seconds and leaves the rest to the slot. Both numbers are needed, because a slot is often opened halfway through a cooldown: six seconds left out of ten must start at 0.6, not at a full mask. I put the remaining time first and the total second, and let the caller pass an optional System.Action for the moment the cooldown ends.

Take remaining 6 and total 10. Today the nearest a caller gets is SetCD(0.6f), which carries no duration, so the mask has no reason to move until somebody calls again. With StartCD(6f, 10f) the fill is 0.6 at once, about 0.3 three seconds later, and it goes to 0 on the first refresh after six seconds, when the callback fires. A remaining time above the total, say 12 of 10, is clamped to a full mask, which stays full for the first two seconds and then runs down normally.

For the ticking I prefer InvokeRepeating over an Update method. This class derives from Button, and I would have to check whether Button already has an Update that mine would hide. It would also cost every slot a call per frame, when most slots have no cooldown. A refresh every 0.05 seconds gives 200 steps over a ten second cooldown, which should look smooth on an icon. A coroutine would also do, but Unity stops coroutines when the object is deactivated, and a panel being hidden and shown again is ordinary for a slot.

The end is stored as a point on UnityEngine.Time.realtimeSinceStartup instead of being counted down by tick length. Ticks can arrive late or pause with the time scale, and a countdown built from them would drift. With a stored end, a late tick simply computes the right fraction or finishes. If the game is paused through the time scale, the mask freezes and then jumps to the correct value when ticks resume. That fits cooldowns judged elsewhere in real time, which is probably the usual case here.

SetCD has to keep its name and its behaviour for anyone who drives the mask by hand. Its present body therefore becomes a private SetCDFill, and SetCD becomes a thin method over it. If the slot is running its own cooldown, SetCD ends that run first, otherwise the next tick would overwrite the value the caller just set. When nothing is running, which is always the case for existing callers, it goes straight to the same body with the same argument. The check also spares callers who set the fill every frame a needless CancelInvoke.

StartCD begins with SetCD(0f), so a second start replaces the first, and a mask left by hand is cleared as well. If either number is zero or negative it stops there: no mask runs and the callback is not called, because nothing began. The comment on the existing body says a zero fill with no mask returns at once, so an expired cooldown passed to a fresh slot does not build a sprite for nothing. IsInCD tells the caller which of the two happened.

The finish order matters. When time is up I copy the callback into a local, stop the cooldown, and only then call it. That way the callback sees IsInCD as false and may start another cooldown straight away without having it wiped by the cleanup. Stopping early, by StopCD, by SetCD or by the slot moving to another item, drops the callback without calling it, since the cooldown did not end.

Reuse is the part that would go wrong if left out, because slots get reassigned all the time. In setGoods I compare the incoming id with the current one before ClearData zeroes it, and stop the cooldown only when they differ. Stopping it unconditionally would be simpler, but a screen that refreshes its slots after an item is used would call setGoods with the same id and kill the cooldown just as it starts. I compare the goods id and not the instance id, as two stacks of one item most likely share a cooldown.

There are two more ways for a slot to change under a running mask. Assigning GoodsInfo copies the ids out of the record, so the same comparison belongs there, before the copy. And setItemCount with a count of zero and checkEmpty true draws the empty icon and returns; a sweep over an empty slot makes no sense, so it stops there too. Some screens reset slots through Clear(), and that probably reaches this branch with a zero count, which is worth confirming. The plain GoodsId property stays a bare assignment.

In all three places I call StopCD, which does nothing unless the slot itself is running a cooldown. A mask set by hand through SetCD is therefore left exactly as those paths leave it now. The comment on the child names says SetCD names the lazily built mask; since that body now sits in SetCDFill, the sentence has to follow. As the slot must already be initialised for the mask to be built, I say so on StartCD.

A test should pin a start at 6 of 10 giving a fill of 0.6 and IsInCD true, then a fill of 0, IsInCD false and exactly one callback after six seconds. It should check that setGoods with the same id keeps the cooldown while another id ends it without the callback, and that a zero count does the same. It should also check that SetCD(0.4f) during a run leaves the fill at 0.4 afterwards, and that a callback which starts a new cooldown leaves that one running. If Lua screens are to pass a function as the callback, the delegate mapping for System.Action still has to be checked.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Child object names. initContainer looks up each child by these names: the right icon, right
     /// value and transfer label through NGUITools.FindInChild, the rest through transform.Find.
-    /// SetCD gives its lazily built mask the IC_CD name.
+    /// SetCDFill gives its lazily built mask the IC_CD name.
     /// </summary>
     public static string IC_BACKGROUND = "background";
     public static string IC_EFFECT_BACKGROUND = "effect_background";
@@ -118,6 +118,19 @@
 
     //CD
     public UISprite spr_CD;
+    /// <summary>
+    /// Seconds between two refreshes of the mask while the slot runs a cooldown itself.
+    /// </summary>
+    private const float CD_TICK = 0.05f;
+    /// <summary>
+    /// Full length in seconds of the cooldown started by StartCD; 0 means none is running.
+    /// </summary>
+    private float _cdTotal = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the running cooldown ends.
+    /// </summary>
+    private float _cdEndTime = 0f;
+    private System.Action _cdFinish;
 
     [HideInInspector] public UISprite spriteBackground;
     [HideInInspector] public UISprite spriteEffectBackground;
@@ -225,6 +238,11 @@
     /// </summary>
     public ItemContainer setGoods(uint goodsId, uint id = 0, bool showEffect = true)
     {
+        // A refresh with the same goods id keeps a running cooldown; another item ends it.
+        if (goodsId != _goodsId)
+        {
+            StopCD();
+        }
         // ClearData zeroes both ids and drops every cached record, so nothing from the previous
         // item leaks into the checks below.
         ClearData();
@@ -471,7 +489,75 @@
         i_TipsStyle = v;
     }
 
+    /// <summary>
+    /// True while a cooldown started by StartCD is running.
+    /// </summary>
+    public bool IsInCD
+    {
+        get { return _cdTotal > 0f; }
+    }
+
+    /// <summary>
+    /// Runs the cooldown mask down from remain / total to empty, then calls onFinish. Call it after
+    /// initContainer and setGoods. Nothing starts, and onFinish is not called, when either time is
+    /// not above 0.
+    /// </summary>
+    public void StartCD(float remain, float total, System.Action onFinish = null)
+    {
+        SetCD(0f);
+        if (remain <= 0f || total <= 0f)
+        {
+            return;
+        }
+        _cdTotal = total;
+        _cdEndTime = UnityEngine.Time.realtimeSinceStartup + remain;
+        _cdFinish = onFinish;
+        SetCDFill(Mathf.Clamp01(remain / total));
+        // Works by method name, like the long-press Invoke, so UpdateCD must keep its name.
+        InvokeRepeating("UpdateCD", CD_TICK, CD_TICK);
+    }
+
+    /// <summary>
+    /// Ends a cooldown started by StartCD without calling its onFinish. A fill set by SetCD stays.
+    /// </summary>
+    public void StopCD()
+    {
+        if (IsInCD)
+        {
+            SetCD(0f);
+        }
+    }
+
+    void UpdateCD()
+    {
+        float remain = _cdEndTime - UnityEngine.Time.realtimeSinceStartup;
+        if (remain > 0f)
+        {
+            SetCDFill(Mathf.Clamp01(remain / _cdTotal));
+            return;
+        }
+        // Stopped before the callback runs, so the callback may start the next cooldown.
+        System.Action finish = _cdFinish;
+        StopCD();
+        if (finish != null)
+        {
+            finish();
+        }
+    }
+
     public void SetCD(float v)
+    {
+        // A fill set by hand replaces a cooldown that the slot runs itself.
+        if (IsInCD)
+        {
+            CancelInvoke("UpdateCD");
+            _cdTotal = 0f;
+            _cdFinish = null;
+        }
+        SetCDFill(v);
+    }
+
+    void SetCDFill(float v)
     {
         // A zero fill when no mask exists returns at once, so slots without a cooldown never build
         // the sprite.
@@ -1029,6 +1115,8 @@
         // count is unsigned, so this branch means exactly zero.
         if (count <= 0 && checkEmpty)
         {
+            // An empty slot has nothing left to cool down.
+            StopCD();
             //全部都使用背包格子
             ItemManager.Instance.InitItem(this, ItemManager.Instance.EMPTY_ICON, ItemType.BaseGoods);
             return;
@@ -1139,6 +1227,11 @@
 
             if (_goodsInfo != null)
             {
+                // As in setGoods, a record of another item ends a running cooldown.
+                if (_goodsInfo.goodsId != _goodsId)
+                {
+                    StopCD();
+                }
                 // The ids are copied from the record, so assigning a record also retargets the
                 // slot.
                 GoodsId = _goodsInfo.goodsId;
